The pause menu decides which sound pools to unmute from the stored sound settings, and the "is this setting on?" lookup is written out by hand three times. Each copy has its own branch for a logged-in user, who reads a key prefixed with the user ID, and one for everyone else, who reads the global key. The copies are long and nested, and easy to let drift apart. I want one clear way of asking whether sound effects or music are on. Resuming and showing help must behave exactly as they do now, with the same stored keys.

Today the pause menu reads the stored sound toggles in two methods. When `SetVisibility( false )` runs with `_IsHelpShown` set, it unmutes only `VO_Pool`, and only if sound effects are on. When `MutePools( false )` runs, it unmutes `VO_Pool` and `SFX_Pool` if sound effects are on, and `Music_Pool` if music is on. Every one of these checks has the same shape. If `UserInfo.pInstance` is not null and its `UserID` is not null, the key is the user ID followed by `"SFXOn"` or `"MusicOn"`. Otherwise it is the bare `"SFXOn"` or `"MusicOn"`. Either key is passed to `GameSettings.pInstance.pPairData.GetBoolValue` with a default of `true`.

The awkward part is how this is spelled. `MutePools` repeats the whole pair of `if` blocks once for the user branch and once for the global branch. The two branches differ only in the key string. `SetVisibility` uses a nested `if` in the user branch and an `else if` for the global one. That is a different shape for the same decision, and it duplicates the `MutePool( "VO_Pool", false )` call. There are also six separate literals for the two setting names. A reader has to compare the branches line by line to confirm they really do the same thing. Anyone changing how the key is built has to touch six sites and keep them in step.

The clearer idiom is to build the key once and then ask a single question. I will add a small private method, `IsSoundSettingOn( settingName )`. It starts from the bare setting name, prefixes `UserInfo.pInstance.UserID` under exactly the current condition, and returns `GetBoolValue( key, true )`. Both call sites then collapse to flat `if ( IsSoundSettingOn( ... ) )` blocks. The two setting names become private constants, `SFX_ON_KEY` and `MUSIC_ON_KEY`, holding `"SFXOn"` and `"MusicOn"`. That way the spelling of the stored keys lives in one place and cannot be mistyped at one site.

I considered two other options. One was a `UserKeyPrefix` helper that returns either the user ID or an empty string, with callers concatenating. That still leaves every caller writing out the `GetBoolValue` call and the `true` default, and concatenating an empty string is a less obvious way of saying "no user". The other was to compute the prefix once at the top of `MutePools`. That would not help `SetVisibility`, which needs the same lookup. A method that answers the real question, whether this toggle is on, reads best at both sites and keeps the missing-key default in one spot.

The behaviour has to stay exactly the same, so I checked the order of calls and the conditions. In `MutePools( false )` the order stays VO, SFX, then Music. Each unmute still passes the `mute` argument, which is false in that branch. The helper's condition is copied verbatim, null `pInstance` and null `UserID` included. The default stays `true`, so a missing key still counts as on, and the existing doc comment on `MutePools` stays accurate. The help branch of `SetVisibility` still unmutes only `VO_Pool` and leaves music muted. I will keep that note in the comment and move the part about user versus global keys onto the helper, where the logic now lives. The muting branch and the `_IsHelpShown == false` resume path are left alone.

Here is a worked example. Take a logged-in user with ID `42`, where `42SFXOn` is stored as false and `42MusicOn` is absent. Today, in `MutePools( false )`, the user branch reads `42SFXOn`, gets false, and leaves VO and SFX muted. It then reads `42MusicOn`, gets the default true, and unmutes `Music_Pool`. With the helper, the key becomes `"42" + "SFXOn"`, giving the same false, and `"42MusicOn"`, giving the same true. So the result is again VO and SFX muted and music playing.

A second example is a guest with no `UserInfo` instance and `SFXOn` stored as true. Today the help path reaches the `else if`, reads `SFXOn`, and unmutes `VO_Pool`. With the helper, the key stays `"SFXOn"`, the lookup returns true, and `VO_Pool` is unmuted. That matches.

There is one subtle point about the key. It is built with `+`, just as it is today. If `UserID` is some non-string type, C# string concatenation still converts it in the same way, so the stored key text does not change. That matters because these keys are saved data that the settings screen probably writes too. The constants must therefore hold exactly `"SFXOn"` and `"MusicOn"`.

The `HUD` sets `_IsHelpShown` and calls `SetVisibility`, and the level setup only assigns public fields. Neither touches `MutePools` internals or the new private members. The public signatures of `SetVisibility` and `MutePools` stay as they are, and the helper and constants are private. No caller can observe the change.

A test should cover the four combinations of logged in or guest with SFX on or off, plus a missing music key. It should check which pools end up unmuted after `MutePools( false )` and after hiding with `_IsHelpShown` true. It should also confirm that a prefixed user key is never read for a guest and that a bare key is never read when a user ID exists.

@@ -36,6 +36,12 @@
     /// Hold length, in seconds, that turns a press into a long click.
     /// </summary>
     public float    _LongPressTime = 3f;
+
+    /// <summary>
+    /// Stored sound toggle names; a logged-in user's key is prefixed with the user ID.
+    /// </summary>
+    private const string SFX_ON_KEY = "SFXOn";
+    private const string MUSIC_ON_KEY = "MusicOn";
 
     public override void Initialize()
     {
@@ -183,16 +189,8 @@
             }
             else
             {
-                // Voice is unmuted only if sound effects are on, read from the user's key when
-                // logged in and otherwise from the global key; music stays muted.
-                if (UserInfo.pInstance != null && UserInfo.pInstance.UserID != null)
-                {
-                    if( GameSettings.pInstance.pPairData.GetBoolValue(UserInfo.pInstance.UserID + "SFXOn", true) )
-                    {
-                        SnChannel.MutePool( "VO_Pool", false );
-                    }
-                }
-                else if ( GameSettings.pInstance.pPairData.GetBoolValue( "SFXOn", true ) )
+                // Voice is unmuted only if sound effects are on; music stays muted.
+                if ( IsSoundSettingOn( SFX_ON_KEY ) )
                 {
                     SnChannel.MutePool( "VO_Pool", false );
                 }
@@ -216,34 +214,31 @@
         }
         else 
         {
-            if (UserInfo.pInstance != null && UserInfo.pInstance.UserID != null)
-            {
-
-                if (GameSettings.pInstance.pPairData.GetBoolValue(UserInfo.pInstance.UserID + "SFXOn", true))
-                {
-                    SnChannel.MutePool("VO_Pool", mute);
-                    SnChannel.MutePool("SFX_Pool", mute);
-                }
-
-                if( GameSettings.pInstance.pPairData.GetBoolValue(UserInfo.pInstance.UserID + "MusicOn", true) )
-                {
-                    SnChannel.MutePool( "Music_Pool", mute );
-                }
-            }
-            else
-            {
-                if ( GameSettings.pInstance.pPairData.GetBoolValue("SFXOn", true) )
-                {
-                    SnChannel.MutePool( "VO_Pool", mute );
-                    SnChannel.MutePool( "SFX_Pool", mute );
-                }
-
-                if( GameSettings.pInstance.pPairData.GetBoolValue( "MusicOn", true ) )
-                {
-                    SnChannel.MutePool( "Music_Pool", mute );
-                }
+            if ( IsSoundSettingOn( SFX_ON_KEY ) )
+            {
+                SnChannel.MutePool( "VO_Pool", mute );
+                SnChannel.MutePool( "SFX_Pool", mute );
+            }
+
+            if ( IsSoundSettingOn( MUSIC_ON_KEY ) )
+            {
+                SnChannel.MutePool( "Music_Pool", mute );
             }
        }
+    }
+
+    /// <summary>
+    /// Reads a sound toggle from the user's key when a user is logged in and otherwise from the
+    /// global key; a missing key counts as on.
+    /// </summary>
+    private bool IsSoundSettingOn( string settingName )
+    {
+        string key = settingName;
+        if ( UserInfo.pInstance != null && UserInfo.pInstance.UserID != null )
+        {
+            key = UserInfo.pInstance.UserID + settingName;
+        }
+        return GameSettings.pInstance.pPairData.GetBoolValue( key, true );
     }
 
     public void SetBuyBtnVisibility()
